The studio example always hosts the same demo project, whatever arguments it is given, so trying it with another project means changing the source. Let users name one with --project=FILE. Without that option, or with an empty value, it should host the demo project as it does today.

Run receives args, but the studio is created with FileName set to the literal "Demo.owp", so nothing on the command line can influence which project is hosted. For an example whose first half is about hosting a project, that is an awkward limit: someone with a project of their own has to edit the source and rebuild just to see it load. The file name is the one value worth exposing here. Enabled and the channel objects belong to the demonstration itself.

I prefer a named option to taking the first positional argument. Run is probably called from some shared launcher, and I would have to check what it forwards; if the example's own name came through as args[0], a positional reading would treat it as a project file. With a prefix, every unrelated argument stays ignored as it is now. A small helper keeps the scan out of Run, and the object initializer still sets FileName before Enabled.

With args holding "--project=Mixer.owp", FileName is "Demo.owp" today and becomes "Mixer.owp". With an empty array, or with only "Mixer.owp", it is "Demo.owp" both before and after. A bare "--project=" also falls back to the demo, since an empty file name is of no use to the studio. If the option is repeated, the last one wins. The match is ordinal and case-sensitive, so the current culture plays no part. A null array also yields the demo project, because building the studio today does not depend on args at all.

The value goes to FileName untouched; I do not check that the file exists, and leave that to the studio. The channels keep their fixed component names, so another project probably needs components with matching names to work fully, and the comment at the studio's creation says that those names do not follow the option. A test should pin down the default, a given name, the empty value, a repeated option and an unrelated argument.

@@ -26,10 +26,25 @@
 			Console.WriteLine( name + ": " + from.Connect( to ) + ", connected " + from.IsConnectedTo( to ) );
 		}
 
+		/// <summary>
+		/// Returns the project file named by a --project=FILE argument, or the demo project when no
+		/// file is named. The last such argument wins, and all other arguments are ignored.
+		/// </summary>
+		static string ProjectFile( string[] args )
+		{
+			const string option = "--project=";
+			string fileName = "Demo.owp";
+			foreach( string arg in args ?? new string[ 0 ] )
+				if( arg.StartsWith( option, StringComparison.Ordinal ) && arg.Length > option.Length )
+					fileName = arg.Substring( option.Length );
+			return fileName;
+		}
+
 		public static void Run( string[] args )
 		{
-			// Host a studio project and connect its channels.
-			var studio = new Ixvotix.OpenWireStudio.OpenWireStudio { FileName = "Demo.owp", Enabled = true };
+			// Host a studio project and connect its channels. --project=FILE picks another project;
+			// the component names given to the channels below do not change with it.
+			var studio = new Ixvotix.OpenWireStudio.OpenWireStudio { FileName = ProjectFile( args ), Enabled = true };
 			var realOut = new OpenWireStudioRealOutputChannel();
 			var realIn = new OpenWireStudioRealInputChannel();
 			var audioOut = new OpenWireStudioAudioOutputChannel();
